Let a joint stage say outright that its goal zones stand shown from the start. Today the shared stage setup always hides goal01 and goal02. Stage11, which needs them visible, has to take them out again afterwards by throwing away every hidden object whose name starts with "goal". That would silently swallow any other hidden object with such a name. Stage11's second pair of goals is also spelled out by hand, repeating the first. Stages should be able to state both things directly. The objects each stage gets, their settings and their order must stay as they are.

The joint stages share one builder, Joint, which returns the holds common to them all. Its list of objects that start hidden includes goal01 and goal02, with no way for a stage to decline. That suits Stage09 and Stage10, where a door shows each heroine's zone once she goes through. It does not suit Stage11, whose zones are always shown because nothing in that stage shows them.

Stage11 copes by cleaning up after the builder. It runs the finished array through a Where that drops any hold that is Inactive and whose Object starts with "goal". The cause is the missing choice in the builder, and the filter is only a guess at which holds it must undo. It matches a prefix where it means two names, and it also covers the names Stage11 itself passes as hidden. If someone adds "goal_arrow" to that call so it starts hidden, the filter discards it, the stage gets no hidden hold for it, and nothing says why.

The second awkwardness sits beside the first. A goal pair follows a strict pattern: the first zone belongs to chara_miko, the second to chara_belbevik, the flags are consecutive, and each OK box carries its zone's number. The pattern is written in full for goal01 and goal02 and again for goal03 and goal04. With four strings per zone that must agree, a slip in one shows up only as a box that lights for the wrong zone or a flag that is never set.

I want the choice made where the hidden list is built, so I give Joint a form with a boolean goalsShown between the script name and the hidden names. When it is false, goal01 and goal02 go into the list at their present position, after OKbox02 and before ZOOMINicon. When it is true they are never put there, and there is nothing to remove later. Stage11 passes true and loses its filter.

I considered tightening the filter to the two exact names. That would cure the prefix problem but leave the builder creating holds that its caller must know to delete. A general list of names to keep shown is the other candidate, but a second string array next to the params array would make calls easy to misread, and the only objects any stage here takes back are the two goals. A boolean says precisely that much.

The existing form, a script followed by hidden names, stays and forwards with false, so Stage09 and Stage10 keep their calls untouched, as does any other part of the class that probably uses it. The two forms cannot be confused: a boolean in second place fits only the new one, and a string there fits only the old one.

For the pairs I add a small helper, GoalPair, taking the number of the first zone and its flag. GoalPair(1, 14) gives goal01 with num=14 and OKbox01 for chara_miko, then goal02 with num=15 and OKbox02 for chara_belbevik, the same strings as now. GoalPair(3, 21) gives goal03 with num=21 and goal04 with num=22, each with its own box. The names are built with a literal "0" in front of the number, as the torso names already are, so the helper serves single-digit zones, which is all these stages have.

Order deserves care, because the player looks a level up in the table and walks its holds one after another. In Stage11 the hold that sets gameflag[0] and gameflag[20] comes after the first pair and before goal03. I therefore append it between the two pairs and let the remaining array start at robot_B. OKbox03 and OKbox04 stay in Stage11's own hidden names, since moving them into the shared list would shift them. The header comment should also say how Stage11 gets its shown goals.

A test should compare the sequence of holds for each joint stage before and after, names and settings included. For Stage11 it should find goal01 to goal04 once each, all active, with flags 14, 15, 21 and 22. For Stage09 it should find goal01 both as a hidden hold and as a scripted one. A direct call to the builder with true and a hidden name such as "goal_arrow" should keep that name hidden, which the present filter would not. One thing is worth checking by eye: the old filter also ran over the costume collider names, and those probably never begin with "goal".

@@ -8,7 +8,8 @@
 // The goal zones (InBoxFlagON_twochara) set a flag and show their OK box while their heroine stands
 // in them: Stage08's goal01 (Miko, the red team that OKbox01 follows) flag 14, goal02 (Taromaru,
 // blue, OKbox02) flag 15, and so in Stage09 and 10; Stage11's goal01/goal02 the same for stage12 and
-// goal03/goal04 flags 21/22 for ED04, always shown (nothing in Stage11 shows them). The scene holds
+// goal03/goal04 flags 21/22 for ED04, always shown (nothing in Stage11 shows them, so it has Joint
+// leave goal01 and goal02 out of the hidden objects). GoalPair builds each pair. The scene holds
 // set the one-shot latches that the checks clear: Stage08 to 11 gameflag[7], Stage11 [0] (the robot
 // puzzle) and [20].
 // Stage11: the maid torsos torso01 to torso04 are HitAction_rolling2 dials (flags 1 to 4) that the
@@ -25,12 +26,7 @@
 {
 	static Dictionary<string, Hold[]> Joint1()
 	{
-		Hold[] goals =
-		{
-			On("aa", null, "gameflag[7]=true"),
-			On("goal01", "InBoxFlagON_twochara", "num=14", "chara=chara_miko", "obj=OKbox01"),
-			On("goal02", "InBoxFlagON_twochara", "num=15", "chara=chara_belbevik", "obj=OKbox02"),
-		};
+		Hold[] goals = new[] { On("aa", null, "gameflag[7]=true") }.Concat(GoalPair(1, 14)).ToArray();
 		Hold[] doors =
 		{
 			On("door_miko", "INBox_movegoal", "Chara=chara_miko", "goal=goal01", "warp=EV_miko"),
@@ -43,12 +39,11 @@
 			// Stage09: the book, once taken, is set on its stand when Taromaru comes to it, and NGcol goes off (INBoxFlagOFF_book).
 			{ "Stage09", Joint("Scene_Stage09").Concat(goals).Concat(doors).Append(On("Bookstand", "INBoxFlagOFF_book", "Chara=chara_belbevik")).ToArray() },
 			{ "Stage10", Joint("Scene_Stage10").Concat(goals).Concat(doors).ToArray() },
-			{ "Stage11", Joint("Scene_Stage11", "stageclear2", "item_miko02", "item_belbevik02", "robot05", "maru_miko", "maru_belbevik", "dark_belbevik",
-				"OKbox03", "OKbox04", "Item_witch", "Item_angel").Where(h => !h.Inactive || !h.Object.StartsWith("goal")).Concat(goals).Concat(new[]
+			// Stage11: the goal zones stand shown from the start (true), and a second pair leads to ED04.
+			{ "Stage11", Joint("Scene_Stage11", true, "stageclear2", "item_miko02", "item_belbevik02", "robot05", "maru_miko", "maru_belbevik", "dark_belbevik",
+				"OKbox03", "OKbox04", "Item_witch", "Item_angel").Concat(goals)
+				.Append(On("aa", null, "gameflag[0]=true", "gameflag[20]=true")).Concat(GoalPair(3, 21)).Concat(new[]
 			{
-				On("aa", null, "gameflag[0]=true", "gameflag[20]=true"),
-				On("goal03", "InBoxFlagON_twochara", "num=21", "chara=chara_miko", "obj=OKbox03"),
-				On("goal04", "InBoxFlagON_twochara", "num=22", "chara=chara_belbevik", "obj=OKbox04"),
 				On("robot_B", "HitAction_robotchage", "FlagInt=5", "MoveObj=chara_robot", "trueObj=Item_angel"),
 				On("chara_cat", "HitAction_nurseheal", "FlagInt=16", "MoveObj=chara_cat", "trueObj=Item_witch"),
 				On("obj_ofuda", "HitAction_ofuda", "Obj_off=obj_ofuda", "FlagInt=19"),
@@ -58,8 +53,30 @@
 		};
 	}
 
-	/// <summary>A joint stage: its script, the item manager, both joysticks, and the boxes and costume colliders it holds hidden.</summary>
+	/// <summary>
+	/// A pair of goal zones, Miko's with the number first and Taromaru's with the next: each sets its flag
+	/// (flag and the next) and shows the OK box of its own number while its heroine stands in it.
+	/// </summary>
+	static Hold[] GoalPair(int first, int flag)
+	{
+		return new[]
+		{
+			On("goal0" + first, "InBoxFlagON_twochara", "num=" + flag, "chara=chara_miko", "obj=OKbox0" + first),
+			On("goal0" + (first + 1), "InBoxFlagON_twochara", "num=" + (flag + 1), "chara=chara_belbevik", "obj=OKbox0" + (first + 1)),
+		};
+	}
+
+	/// <summary>A joint stage whose goal zones goal01 and goal02 start hidden.</summary>
 	static Hold[] Joint(string script, params string[] hidden)
+	{
+		return Joint(script, false, hidden);
+	}
+
+	/// <summary>
+	/// A joint stage: its script, the item manager, both joysticks, and the boxes and costume colliders it holds hidden.
+	/// With goalsShown, goal01 and goal02 are not among the hidden and stand shown from the start.
+	/// </summary>
+	static Hold[] Joint(string script, bool goalsShown, params string[] hidden)
 	{
 		return new[]
 		{
@@ -71,7 +88,9 @@
 			On("miko_set", "PuniCon_miko", "mainChar=chara_miko"),
 			On("belbevik_set", "PuniCon_belbevik", "mainChar=chara_belbevik"),
 		}.Concat(new[] { "belbevik_set", "itemselect_belbevik", "clickstop_belbevik", "flame02", "flame03", "itempic", "charapic", "charapic_face",
-			"memopic", "help", "giveup", "fadein", "stageclear", "anotheropen", "OKbox01", "OKbox02", "goal01", "goal02", "ZOOMINicon", "ZOOMOUTicon2" }
+			"memopic", "help", "giveup", "fadein", "stageclear", "anotheropen", "OKbox01", "OKbox02" }
+			.Concat(goalsShown ? new string[0] : new[] { "goal01", "goal02" })
+			.Concat(new[] { "ZOOMINicon", "ZOOMOUTicon2" })
 			.Concat(hidden).Concat(JointColliders(14)).Select(Hidden)).ToArray();
 	}
 }
